SceneStack and PanelStack both allow the same scene or panel to be stacked more than once, but their Remove methods can only drop every copy. A caller closing the most recent showing of a duplicated entry also loses the earlier ones beneath it, along with their values, and cannot go back to them.

Let callers of either Remove ask for only the topmost matching entry to go, leaving other copies and the order untouched. Calls that do not ask for this must behave exactly as they do today, and PanelStack.Remove should still report whether anything was removed.

The two stacks are described as allowing duplicates, and lookups that search from the end act on the topmost match. Removal is the odd one out. SceneStack.Remove loops, finding a node with the given scene and removing it until none is left, and PanelStack.Remove passes the whole job to RemoveAll. Neither takes anything but the key, so a caller has no means of saying that only the latest showing is finished.

A panel case shows the cost. Take a stack that holds, from bottom to top, Ranked with value A, Community with no value, and Ranked with value B. Remove(EPanel.Ranked) today leaves just Community and returns true, so the Ranked entry carrying A is gone although it belongs to an earlier showing. With the new option set, the same stack becomes Ranked with A, then Community, and the result is still true. Asking once more leaves only Community, and a third request returns false because no Ranked entry remains.

The default has to stay as it is. The menu code calls PanelStack.Remove with a single argument, in one place using the result as a condition and in another dropping a prior panel before adding its replacement, and it may well depend on all copies going. I therefore add an optional boolean, topmostOnly, that is false unless given. Optional parameters are already the habit here, as in the null default on SetSubscene's value, and every single-argument call still compiles and reaches the same RemoveAll or the same loop.

I consider changing Remove to take one entry always, with a separate method for clearing all copies, but that would silently alter what existing callers get. Popping is no substitute either: it acts on whatever is on top, while the entry to drop may be covered by something else, as it would be if another panel opened over the second Ranked. Searching from the end for the key handles both positions.

On the scene side, SetSubscene already walks from the last index down and updates the first node whose Scene compares equal. That is exactly the notion of topmost that the new removal needs, so I move the search into one private helper returning an index, or -1 when there is no match, and let both methods use it. SetSubscene keeps its behaviour: same comparison, same direction, one node updated, nothing done when the scene is absent. The gain is that updating and removing cannot come to disagree about which node is the topmost one.

For scenes, take nodes Home, Deck, Home from bottom to top. Remove("Home") leaves Deck alone today and will continue to. Remove("Home", true) takes out index 2 and leaves Home, Deck. SceneStack.Remove returns nothing at present, and I keep it that way; the request only asks the panel version to report a result, and an absent scene is simply a no-op in either mode.

The edge cases are small. On an empty stack FindLastIndex gives -1, so the scene version does nothing and the panel version returns false. With a single copy, both modes end in the same contents, and for panels in the same result. RemoveAt closes the gap without reordering the remaining entries. The header comment says that removal by scene or panel drops every match, which stops being wholly true, so it has to mention the exception, and each Remove gets a short summary because a bare boolean at a call site explains little.

Tests should pin down the duplicated case in both modes for each class, including which copy survives. For panels that means giving the copies different values and checking that the lower one is left, since a check on the panel key alone would pass even if the wrong copy went. I would also cover a match that is not the last element, an absent key, and SetSubscene on a duplicated scene, where only the upper node may change, to guard the shared search.

@@ -1,7 +1,8 @@
 /*
  * Defines two list-backed stacks whose top is the list's last element: SceneStack holds SceneNode
  * entries, and PanelStack holds EPanel entries with values. Both allow duplicates. Lookups that
- * search from the end act on the topmost match, and removal by scene or panel drops every match.
+ * search from the end act on the topmost match. Removal by scene or panel drops every match unless
+ * the caller asks for the topmost one only.
  */
 using System.Collections.Generic;
 
@@ -22,19 +23,28 @@
 		/// </summary>
 		public void SetSubscene(string scene, string subscene, object value = null)
 		{
-			for (var i = stack.Count - 1; i >= 0; --i)
+			var index = FindTopmostIndex(scene);
+			if (index >= 0)
 			{
-				if (string.Compare(stack[i].Scene, scene) == 0)
-				{
-					stack[i].SubScene = subscene;
-					stack[i].Value = value;
-					return;
-				}
+				stack[index].SubScene = subscene;
+				stack[index].Value = value;
 			}
 		}
 
-		public void Remove(string scene)
+		/// <summary>
+		/// Drops every node with this scene, or only the topmost one if topmostOnly is set.
+		/// </summary>
+		public void Remove(string scene, bool topmostOnly = false)
 		{
+			if (topmostOnly)
+			{
+				var index = FindTopmostIndex(scene);
+				if (index >= 0)
+				{
+					stack.RemoveAt(index);
+				}
+				return;
+			}
 			while (true)
 			{
 				// The search restarts from the bottom after each removal until no node has this
@@ -62,6 +72,11 @@
 			var lastNode = stack[stack.Count - 1];
 			stack.RemoveAt(stack.Count - 1);
 			return lastNode;
+		}
+
+		private int FindTopmostIndex(string scene)
+		{
+			return stack.FindLastIndex(ii => string.Compare(ii.Scene, scene) == 0);
 		}
 
 		public void Log()
@@ -153,8 +168,22 @@
 			stack.Add(new Node(panel, value));
 		}
 
-		public bool Remove(EPanel panel)
+		/// <summary>
+		/// Drops every entry for this panel, or only the topmost one if topmostOnly is set. Returns
+		/// true if anything was removed.
+		/// </summary>
+		public bool Remove(EPanel panel, bool topmostOnly = false)
 		{
+			if (topmostOnly)
+			{
+				var index = stack.FindLastIndex(ii => (ii.Panel == panel));
+				if (index < 0)
+				{
+					return false;
+				}
+				stack.RemoveAt(index);
+				return true;
+			}
 			return (stack.RemoveAll(ii => (ii.Panel == panel)) > 0);
 		}
 
